When a toggle group in the multi command menu is already at its count, turning on one more toggle always drops the oldest pick and resets it. That suits some groups, but where each pick is deliberate the player silently loses an earlier choice. Menu configuration should be able to say, per group, that a full group keeps what it has and the extra toggle goes back to Normal. The setting is the arg "ToggleRefuseExtra:<group>", taking a bool or a bool string like "ToggleRequired:<group>". Groups without it must behave exactly as they do today.

The behaviour at a full group is fixed in selectToggle. Once the sender's name is not in the group's list and the list has reached wantedCount, the method takes the entry at index 0, removes it, appends the new name, looks up the evicted child and sets its CurState to Normal. Nothing in that path consults any configuration, so every group in every menu follows the same replace-the-oldest rule.

That rule is natural for a group with a count of 1, where it acts like a radio button. It is less natural when the count is higher and each pick matters. The player has made two careful choices, touches a third toggle, and the first one goes dark. Which one disappears depends on the order they were turned on, and that order is probably not shown on screen.

Take a group with a count of 2 whose list is [a, b], and let c report ToggledOn. Under the present lines the list becomes [b, c] and a returns to Normal. With the new setting on for that group, the list stays [a, b] and c is the one that returns to Normal. To get c, the player first turns a or b off, which makes the trade explicit.

The count of 1 is worth a second look, because it is also what a group gets when no count is configured for it. With [red] in the list and blue turned on, today's result is [blue] with red reset. With refusal on, the result is [red] with blue reset. That turns a radio group into one where the current pick must be released first. It is a little stiff, but it is what the setting says, and nobody gets it without asking.

The setting belongs with the other per-group args. Initialize already understands a prefix followed by a group name, and ToggleRequired already carries a yes or no per group, so a third prefix of the same shape is what someone writing menu configuration would expect. A property on the menu as a whole would be shorter, but one menu can hold several groups, and a radio-like group next to a deliberate one is exactly the mix I want to allow.

I also considered a named mode instead of a bool, with one value for replacing and another for refusing. That leaves room for more policies later, but I can think of only these two sensible answers to a full group, and an enum would need its own parsing and its own failure cases. A bool reads the same way as the required flag and fails the same way: a string such as "yes" makes bool.Parse throw, and a value that is neither bool nor string leaves the flag false.

The new branch takes the group name as the required branch does, from the second part of the key after splitting on the colon, and stores it with Add. So two keys that share that part throw for this setting as they do for ToggleRequired. I would rather keep that strictness than have one prefix quietly accept duplicates while its neighbour rejects them. The group's absence from the dictionary means no refusal, which keeps every existing configuration on the old path.

The deciding code in selectToggle needs some reshaping first. It has an empty branch for a toggle already selected, a separate branch for an empty list, then a nested block that works out the count again with the same default as GetWantedToggleCount. Adding a third outcome inside that nesting would make it hard to follow. I flatten it to three outcomes, add, refuse or replace, and let GetWantedToggleCount supply the limit, since the comment there already says the two share their default of 1.

One detail must survive the flattening. Today an empty list accepts the first toggle without looking at the limit at all. If wantedCount is 0, a plain comparison of 0 < 0 would be false, and the replace path would then read index 0 of an empty list and throw. So the condition keeps the explicit test for an empty list beside the comparison. With a count of 0 the first toggle is still taken, and the second one replaces it, or is refused when the flag is on.

An already selected toggle that reports ToggledOn again must stay a no-op, and it has to be tested before refusal. If the check came later, a repeated message from a in a full [a, b] would count as an extra, and a would be set to Normal while its name stayed in the list. Returning early for a known name keeps the list and the visible state in agreement, and it does so for both kinds of group.

Both limit outcomes now end in the same act, finding a child by name and setting it to Normal, so I put that in a small method, resetToggle. Eviction calls it with the oldest name after the list has been updated, which is the present order. Refusal calls it with the sender's own name. The lookup itself is unchanged, including that a name with no matching toggle child fails loudly. The evicted names are themselves earlier senders, so looking a sender up this way relies on nothing new.

There is one timing question to check. Eviction resets some other toggle, while refusal resets the very toggle that has just announced itself. If messages are delivered synchronously and the item assigns its own state only after sending, its assignment would land on top of ours and it would look on while missing from the list. Probably the item changes state first and then reports, but that still has to be confirmed in the toggle item. Setting Normal may also produce a ToggledOff message; the refused name never enters the list, so there should be nothing for it to remove.

Tests should pin the new rule and the old one side by side. With a count of 2 and the flag true, turning on a, b and c leaves [a, b] with c at Normal; turning a off and c on again then gives [b, c]. With the flag absent or false, the same first three messages give [b, c] with a at Normal. I would add a repeated ToggledOn from a in a full refusing group, expecting no change to the list or to the state of a.

A few smaller cases complete the set: the flag given as true and as the string "true" should behave alike, a flag on one group should leave another group replacing its oldest, and a count of 0 should still accept the first toggle. The summary at the top of the file describes the args and the cap, so it has to mention the new setting and what happens at the limit; otherwise the next person configuring a menu would not learn that there is a choice.

@@ -1,8 +1,10 @@
 /*
  * Command menu that records one chosen command and collects toggle selections grouped by name.
- * Initialize reads per-group limits from "ToggleCount:<group>" args and required flags from
- * "ToggleRequired:<group>" args. Message keeps, per group, the names of toggles that reported
- * ToggledOn, oldest first and capped at the group's count. Update tells dependent items whether
+ * Initialize reads per-group limits from "ToggleCount:<group>" args, required flags from
+ * "ToggleRequired:<group>" args and refusal flags from "ToggleRefuseExtra:<group>" args. Message
+ * keeps, per group, the names of toggles that reported ToggledOn, oldest first and capped at the
+ * group's count. A toggle beyond the count replaces the oldest one, or is itself returned to
+ * Normal when the group refuses extras. Update tells dependent items whether
  * every required group is full. While no choice is recorded, it takes the selected item's command
  * and snapshots the toggle lists into Options. Clear resets all of this so a new choice can be
  * made.
@@ -28,6 +30,11 @@
         //Config Args
         public const string ARG_ToggleCount = "ToggleCount:";
         public const string ARG_ToggleRequired = "ToggleRequired:";
+        /// <summary>
+        /// When true for a group, a full group keeps its toggles and refuses further ones instead
+        /// of dropping the oldest.
+        /// </summary>
+        public const string ARG_ToggleRefuseExtra = "ToggleRefuseExtra:";
 
 
 
@@ -49,6 +56,11 @@
         protected Dictionary<string, int> _toggleCounts;
         protected Dictionary<string, bool> _toggleReq;
         /// <summary>
+        /// Group name to whether a full group refuses further toggles; groups not listed replace
+        /// their oldest toggle.
+        /// </summary>
+        protected Dictionary<string, bool> _toggleRefuseExtra;
+        /// <summary>
         /// Group name to the names of toggles now on, in the order they were turned on.
         /// </summary>
         protected Dictionary<string, List<string>> _selectedToggles;
@@ -59,6 +71,7 @@
             Options = new Dictionary<string, string>();
             _toggleCounts = new Dictionary<string, int>();
             _toggleReq = new Dictionary<string, bool>();
+            _toggleRefuseExtra = new Dictionary<string, bool>();
             _selectedToggles = new Dictionary<string, List<string>>();
         }
 
@@ -100,6 +113,19 @@
                         if (arg.Value is string)
                             required = bool.Parse(arg.Value as string);
                         _toggleReq.Add(splitName[1], required);
+                    }
+                }
+                else if (arg.Key.StartsWith(ARG_ToggleRefuseExtra))
+                {
+                    splitName = arg.Key.Split(':');
+                    if (splitName.Length > 1)
+                    {
+                        bool refuseExtra = false;
+                        if (arg.Value is bool)
+                            refuseExtra = (bool)arg.Value;
+                        if (arg.Value is string)
+                            refuseExtra = bool.Parse(arg.Value as string);
+                        _toggleRefuseExtra.Add(splitName[1], refuseExtra);
                     }
                 }
 
@@ -198,38 +224,41 @@
             string group = msgArgs.Args["ToggleGroup"] as string;
             if (!_selectedToggles.ContainsKey(group))
                 _selectedToggles.Add(group, new List<string>());
+            List<string> selected = _selectedToggles[group];
             //Already Selected, do nothing
-            if(_selectedToggles[group].Contains(msgArgs.From)){ }
-            else if (_selectedToggles[group].Count == 0)
-            {
-                _selectedToggles[group].Add(msgArgs.From);
+            if (selected.Contains(msgArgs.From))
+                return;
+
+            // The first toggle of a group is always taken, even if the group's count is 0.
+            if (selected.Count == 0 || selected.Count < GetWantedToggleCount(group))
+            {
+                selected.Add(msgArgs.From);
+            }
+            else if (_toggleRefuseExtra.ContainsKey(group) && _toggleRefuseExtra[group])
+            {
+                // At the limit of a refusing group, the new toggle is the one reset. For example,
+                // count 2 with [a, b] and c turned on stays [a, b], and c returns to Normal.
+                resetToggle(msgArgs.From);
             }
             else
             {
-                //Setup count for group
-                int wantedCount;
-                // Same default of 1 as GetWantedToggleCount.
-                if (_toggleCounts.ContainsKey(group))
-                    wantedCount = _toggleCounts[group];
-                else
-                    wantedCount = 1;
-                //Add to list while under the count, otherwise deselect the oldest one.
-                if (_selectedToggles[group].Count < wantedCount)
-                {
-                    _selectedToggles[group].Add(msgArgs.From);
-                }
-                else if (_selectedToggles[group].Count >= wantedCount)
-                {
-                    // At the limit, the oldest toggle is evicted and its child reset to Normal.
-                    // For example, count 2 with [a, b] and c turned on gives [b, c], and a returns
-                    // to Normal.
-                    string deselect = _selectedToggles[group][0];
-                    _selectedToggles[group].RemoveAt(0);
-                    _selectedToggles[group].Add(msgArgs.From);
-                    IToggleMenuItem toggle = FindChildByName(deselect) as IToggleMenuItem;
-                    toggle.CurState = ToggleMenuItemState.Normal;
-                }
-            }
+                // At the limit, the oldest toggle is evicted and its child reset to Normal.
+                // For example, count 2 with [a, b] and c turned on gives [b, c], and a returns
+                // to Normal.
+                string deselect = selected[0];
+                selected.RemoveAt(0);
+                selected.Add(msgArgs.From);
+                resetToggle(deselect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toggle child with the given name to Normal.
+        /// </summary>
+        protected void resetToggle(string toggleName)
+        {
+            IToggleMenuItem toggle = FindChildByName(toggleName) as IToggleMenuItem;
+            toggle.CurState = ToggleMenuItemState.Normal;
         }
 
         protected void deselectToggle(MessageArgs msgArgs)
